When the tip-adjust endpoint rejects a request, the client often gets a raw framework message instead of a reason. Examples are a parser error for a bad body, a null-reference message for an empty one, or a number-format message for a bad StationID or TerminalID. Worse, some failures show up only after the card terminal has already adjusted the tip: an unsupported manufacturer, or a StationID too large for the response. The database is then left behind. Bad input should be rejected up front with a specific message, and terminal declines should say which code the terminal returned.

The handler has one catch block. It turns any exception into a 400 whose body is `ex.Message`, so the exception message is the only diagnostic a caller ever sees. That works well for the deliberate `InvalidOperationException` throws like "No Station Selected!" or "No Payment Item!". It works badly for everything else. `uint.Parse(stationID)` on a non-numeric header, `uint.Parse(terminalID)` on a missing or non-numeric route value, and `JsonConvert.DeserializeObject` on malformed JSON all surface generic framework text. An empty body makes `DeserializeObject` return null, and the first sign of trouble is then a null-reference message from `orderPayments.Id`.

The more serious problem is ordering in the terminal branch. `terminal.MakePayment()` is where the device is told to apply the ADJUST. Several things are checked only after that call. The manufacturer switch comes afterwards, and its own comment admits that for an unsupported manufacturer "the device has already been contacted but no database row changes". `Int32.Parse` of the StationID header also runs afterwards. The station lookup uses `uint.Parse`, so a header like 3000000000 passes the lookup, the terminal adjusts the tip, and then `Int32.Parse` overflows. In that case the terminal and the stored tip disagree, and the client only gets an overflow message.

So I want to parse and validate every input that can be checked before the device is touched, and give each failure its own message. The body comes first. I wrap the deserialization and map any `JsonException` to "Invalid Payment Data!". Newtonsoft's reader and serialization exceptions both derive from `JsonException`, so a wrong value type for Tips is caught as well. Right after that, a null result is reported as "No Payment Data!". This has to happen before the existing `orderPayments.Id == 0` check, which would otherwise be the line that fails with a null reference.

For the StationID header I parse once into a `uint` local with `TryParse`. I also reject values above `Int32.MaxValue`, and both cases give "Invalid Station ID!". Before, the value had to survive both `uint.Parse` and `Int32.Parse`, so the accepted range does not change. The failure just moves to the top, ahead of any database or device work. The station query then compares against the parsed local. Both branches assign `Response.StationId` from a cast of that local and no longer re-read the header. This fits what the ORM already does, because the lambda captures a plain value instead of calling a parse inside the expression.

TerminalID is only needed in the card branch, so its parse stays there. It uses `TryParse` and throws "Invalid Terminal ID!", and this happens before the terminal lookup. `TryGetValue` leaves the out variable null when the key is absent. `TryParse` treats null as a failure, so an absent value and a non-numeric one both get the same clear message. The comment above `terminalID` claims it "stays empty" and talks about `uint.Parse` of an empty string. That stops being accurate, so I rewrite it to describe the new check.

For the manufacturer I considered adding a second check before contacting the device and leaving the switch where it is. That would duplicate the supported manufacturer literal in two places that could drift apart. Instead I move the existing switch up, right after the empty-manufacturer check. It now picks the handler into an `Action<Payment.Models.PaymentResponseModel>` and throws "Unsupported Manufacturer!" in the default case, exactly as before. After `MakePayment` the handler simply calls the chosen action. The message text is unchanged. The only difference is that an unsupported manufacturer no longer reaches the device. The comment that described the old, late check has to go, because it would now be false.

Three failure points remain that come from the terminal's answer or from the database row. `MakePayment` is bound dynamically, and if it returns null the very next line throws a null reference. I report "No Response From Terminal!" instead. In paxProcessing, an approval writes `myEntity.ResponseData.ApprovedAmount`. I check `ResponseData` for null before opening the transaction and throw "No Response Data From Terminal!" if it is missing. Inside both transaction lambdas, the payment row is reloaded by id. If it has disappeared since the handler's own lookup, `MyPayment.Tips` would throw a null reference, so both methods now throw "Payment Item Not Found!". That throw happens before any update statement runs. `DB.Transaction` probably rethrows after rolling back, which matches how the existing "Payment Error!" path already reaches the catch block.

The decline message is the last piece. Today any code other than "1" produces "Payment Error!", which tells the client nothing about why. I include the terminal's code, so the message reads "Payment Error! Response Code: " followed by `myEntity.ResponseCode`. If the code is null, the interpolation leaves it blank, which is still no worse than today. This is a visible text change for anyone who matched on the exact string. The doc comment's statement that other codes throw so the client gets a 400 stays true.

Two examples. A POST with StationID "abc" used to fail at the station query with the framework's format message. Now it fails with "Invalid Station ID!" before any query. A card payment with a RefNum, StationID "3000000000" and a supported terminal used to pass the station lookup, send the ADJUST to the device, and then fail on `Int32.Parse` with an overflow message, with no database update. Now it stops with "Invalid Station ID!", and the terminal is never contacted. A terminal row whose manufacturer is some other non-empty string now gets "Unsupported Manufacturer!" before the device is contacted, where before it got the same text afterwards.

Some things deliberately stay as they are. The 400 status, the catch block's response shape and the success path do not change, and a well-formed request gets the same JSON as before. The operator id parse from the token is left alone. An unknown but numeric StationID still passes, because rejecting it would refuse requests that work today. The order of checks does shift for malformed requests. A request with both a bad body and a missing StationID header now reports the body first. Only the message differs, since both were already 400s.

A test should pin down the message for each rejected input: malformed JSON, an empty body, a non-numeric StationID, a StationID above `Int32.MaxValue`, a missing TerminalID on a card payment with a RefNum, and an unsupported manufacturer. For the last three it should also assert that the terminal double was never asked to make a payment. A declined response with code "0" should produce "Payment Error! Response Code: 0" and leave the order, split and payment tips untouched. A non-card payment with valid headers should still succeed with `StationId` equal to the header value.

@@ -43,8 +43,18 @@
                             string json = reader.ReadToEnd();
                             // Only Id and Tips of the deserialized body are read below. Id selects
                             // the stored payment, and Tips is the new absolute tip, not an
-                            // increment.
-                            OrderPayments orderPayments = JsonConvert.DeserializeObject<OrderPayments>(json);
+                            // increment. Malformed JSON and an empty body are reported as such
+                            // instead of surfacing a parser or null-reference message.
+                            OrderPayments orderPayments = null;
+                            try
+                            {
+                                orderPayments = JsonConvert.DeserializeObject<OrderPayments>(json);
+                            }
+                            catch (JsonException)
+                            {
+                                throw new InvalidOperationException("Invalid Payment Data!");
+                            }
+                            if (orderPayments == null) { throw new InvalidOperationException("No Payment Data!"); }
                             Payment.Models.PaymentModel myData = new Payment.Models.PaymentModel();
                             Payment.Models.TerminalConfigModel myTerminalConfig = new Payment.Models.TerminalConfigModel();
 
@@ -54,8 +64,9 @@
                             // a non-numeric result makes the request fail with 400.
                             string szToken = ralnoTia.Common.JWT_Token.GetToken(authorizationHeader);
 
-                            // Stays empty when the route carries no TerminalID. That only matters
-                            // on the terminal branch, where uint.Parse of an empty string throws.
+                            // Only the terminal branch reads TerminalID. There a missing or
+                            // non-numeric value is rejected with its own message before any
+                            // terminal lookup.
                             string terminalID = "";
                             if (data.TryGetValue("TerminalID", out terminalID))
                             { 
@@ -69,9 +80,16 @@
 
                             if (stationID == null) { throw new InvalidOperationException("No Station Selected!"); }
 
-                            // uint.Parse throws on a non-numeric StationID header. The catch block
-                            // below turns that into a 400 whose body is the exception message.
-                            MyStations = ralnoTia.Common.MySqlORM.DB.Select<SettingStationLists>().Where(s => s.Id == uint.Parse(stationID)).ToOne();
+                            // The StationID header is parsed once here. It is also stored as an
+                            // Int32 on the response, so values above Int32.MaxValue are rejected
+                            // along with non-numeric ones, before any database or terminal work.
+                            uint stationNumber;
+                            if (!uint.TryParse(stationID, out stationNumber) || stationNumber > Int32.MaxValue)
+                            {
+                                throw new InvalidOperationException("Invalid Station ID!");
+                            }
+
+                            MyStations = ralnoTia.Common.MySqlORM.DB.Select<SettingStationLists>().Where(s => s.Id == stationNumber).ToOne();
 
                             // An Id of 0, including a body that omits Id, is rejected before any
                             // database lookup.
@@ -88,9 +106,28 @@
                             if(paymentItem.PaymentMethod == 1 &&
                                (!String.IsNullOrEmpty(paymentItem.RefNum)))
                             {
-                                MyTerminals = ralnoTia.Common.MySqlORM.DB.Select<SettingTerminalLists>().Where(t => t.Id == uint.Parse(terminalID)).ToOne();
+                                uint terminalNumber;
+                                if (!uint.TryParse(terminalID, out terminalNumber))
+                                {
+                                    throw new InvalidOperationException("Invalid Terminal ID!");
+                                }
+
+                                MyTerminals = ralnoTia.Common.MySqlORM.DB.Select<SettingTerminalLists>().Where(t => t.Id == terminalNumber).ToOne();
                                 if (MyTerminals == null) { throw new InvalidOperationException("No Terminal Selected!"); }
                                 if (MyTerminals.Manufacturer == null || MyTerminals.Manufacturer == string.Empty) { throw new InvalidOperationException("No Manufacturer Selected!"); }
+
+                                // The manufacturer decides how the terminal's answer is applied.
+                                // It is checked here, before the device is contacted, so an
+                                // unsupported manufacturer leaves the terminal untouched.
+                                Action<Payment.Models.PaymentResponseModel> processResponse;
+                                switch (MyTerminals.Manufacturer)
+                                {
+                                    case "PAX":
+                                        processResponse = paxProcessing;
+                                        break;
+                                    default:
+                                        throw new InvalidOperationException("Unsupported Manufacturer!");
+                                }
 
                                 //Get terminal configuration
                                 myTerminalConfig.Ip = MyTerminals.Ip;
@@ -122,24 +159,16 @@
                                 if(terminal != null)
                                 {
                                     Payment.Models.PaymentResponseModel Response = terminal.MakePayment();
+                                    if (Response == null) { throw new InvalidOperationException("No Response From Terminal!"); }
                                     Response.PaymentId = paymentItem.Id;
                                     Response.OrderId = paymentItem.OrderId;
-                                    Response.StationId = Int32.Parse(myRequest.Headers.Get("StationID"));
+                                    Response.StationId = (int)stationNumber;
                                     Response.TerminalId = MyTerminals.Id;
                                     Response.OperatorId = uint.Parse(szToken);
                                     Response.Tips = decimal.Parse(myData.Amount);
 
-                                    // The manufacturer check comes after MakePayment. For a
-                                    // manufacturer other than "PAX", the device has already been
-                                    // contacted but no database row changes before the exception.
-                                    switch (myTerminalConfig.Manufacturer)
-                                    {
-                                        case "PAX":
-                                            paxProcessing(Response);
-                                            break;
-                                        default:
-                                            throw new InvalidOperationException("Unsupported Manufacturer!");
-                                    }
+                                    // The handler was chosen before the device was contacted.
+                                    processResponse(Response);
 
                                     tt = Response;
                                 }
@@ -155,7 +184,7 @@
                                 Payment.Models.PaymentResponseModel Response = new Payment.Models.PaymentResponseModel();
                                 Response.PaymentId = paymentItem.Id;
                                 Response.OrderId = paymentItem.OrderId;
-                                Response.StationId = Int32.Parse(myRequest.Headers.Get("StationID"));
+                                Response.StationId = (int)stationNumber;
                                 Response.OperatorId = uint.Parse(szToken);
                                 Response.Tips = orderPayments.Tips;
 
@@ -195,10 +224,15 @@
         {
             if (myEntity.ResponseCode == "1")
             {
+                // The approved amount is written below, so an approval without response data
+                // is reported instead of failing inside the transaction.
+                if (myEntity.ResponseData == null) { throw new InvalidOperationException("No Response Data From Terminal!"); }
+
                 ralnoTia.Common.MySqlORM.DB.Transaction(() =>
                 {
                     //get the old tips and update the tips to here
                     ralnoTia.Entity.Order.OrderPayments MyPayment = ralnoTia.Common.MySqlORM.DB.Select<ralnoTia.Entity.Order.OrderPayments>().Where(o => o.Id == myEntity.PaymentId).ToOne();
+                    if (MyPayment == null) { throw new InvalidOperationException("Payment Item Not Found!"); }
                     // The old tip is read inside the same DB.Transaction call as the updates, so
                     // the delta is taken from the row being replaced.
                     decimal old_tips = MyPayment.Tips;
@@ -229,7 +263,9 @@
             }
             else
             {
-                throw new InvalidOperationException("Payment Error!");
+                // Pass the terminal's code back so a declined or failed adjustment can be told
+                // apart from the other 400 responses.
+                throw new InvalidOperationException($"Payment Error! Response Code: {myEntity.ResponseCode}");
             }
         }
 
@@ -244,6 +280,8 @@
             {
                 //get the old tips and update the tips to here
                 ralnoTia.Entity.Order.OrderPayments MyPayment = ralnoTia.Common.MySqlORM.DB.Select<ralnoTia.Entity.Order.OrderPayments>().Where(o => o.Id == myEntity.PaymentId).ToOne();
+                if (MyPayment == null) { throw new InvalidOperationException("Payment Item Not Found!"); }
+
                 // Totals move by the difference, not the new value. With an old tip of 2.00, a new
                 // tip of 5.00 and an order tip total of 10.00, the order becomes 10.00 + 5.00 −
                 // 2.00 = 13.00.
